The maturity reported for young-concrete measurement channels is zero at every sample time, whatever temperatures were measured, so the result says nothing about how far the concrete has hardened.

Maturity should grow with the measured temperature course. Express it as equivalent time at 20 °C, starting from zero at the first sample and given in the same time unit as the temperature series. Warm concrete should gain faster than clock time and cold concrete slower, with no gain at or below −10 °C.

Strength stays at zero for now, and sample times in both results stay as they are.

The constructor of HMCMeasurementChannel is meant to walk through a measured temperature series and fill two functions, ResMaturity and ResStrength. The walk is there but the arithmetic is not. The variable sum starts at 0 and is passed to ResMaturity.AddChange for every sample, yet nothing in the loop ever changes it. The outcome is a maturity curve with the right time points and a constant value of zero.

The surrounding variables show what was intended. The loop reads the current temperature into curt and never uses it. Before the loop, lastt takes the first temperature, and the loop never moves it on. Only i, the previous sample time, is advanced at the end of each turn, and its value is not used there either. Everything needed to integrate over an interval is at hand: two times and two temperatures. The missing piece is a rule that turns them into a gain in maturity.

For that rule I choose equivalent time with an Arrhenius rate: the time at 20 °C that would give the same hardening as the real course. The rate is exp(4000 · (1/293.15 − 1/(T + 273.15))), which is exactly 1 at 20 °C, above 1 when warmer and below 1 when colder. A plain degree-hour sum would be simpler, but it treats each degree alike and understates the effect of a hot core. Equivalent time also keeps the unit of the series, so I do not have to know whether the times are hours or seconds.

The obvious objection is that the constructor receives a material, mtrl, and that a young-concrete material probably carries maturity parameters of its own. I would rather not guess how those are defined or in which units. A general activation temperature of 4000 K is a common value for ordinary concrete and gives a meaningful curve today. The comment on the constant says plainly that it does not come from the channel's material, so whoever ties the two together later knows where to start. Whether the material offers a matching rate still has to be checked.

Strength is a different matter. A strength in real units needs at least a final strength and a development curve for the specific mix, and no general constant can stand in for those. Inventing one would put a plausible but wrong number in front of an engineer, which is worse than a visible zero. So fc stays 0, and the comments now say that this is the known state and not a computed result.

Next is the question of what the temperature does between two samples. The series is a ConstFuncOfDouble, and the name suggests that values are held until the next change. Concrete does not behave that way, though; its temperature moves continuously, and a held value would lag behind on every rise and run ahead on every fall. The existing pair lastt and curt also points towards using both ends. I therefore take the temperature as linear across the interval.

Because the rate is curved, averaging the two temperatures first or averaging the two end rates each leaves a bias when the logging interval is long. Simpson's rule, which weighs the start, the middle and the end 1, 4 and 1, removes most of it for two more exponentials per interval. Splitting each interval into many small steps would be more accurate still, but it needs a step limit to choose and defend, and measured data hardly justifies that.

Take two samples, 20 °C at time 0 and 40 °C at time 10. Today the maturity is 0 at both times. With the new rule the rates are 1 at 20 °C, about 1.568 at 30 °C and about 2.390 at 40 °C. The weighted mean is about 1.611, so the maturity at time 10 is about 16.1. Averaging only the end rates would give about 17.0, and using the rate at the mean temperature about 15.7. With 20 °C at both ends the answer is 10, equal to the clock time.

Cold concrete needs its own care. The Arrhenius expression never reaches zero, so a frozen specimen would go on gaining maturity for ever; at −10 °C the rate is still about 0.21. I stop the gain at −10 °C, a customary limit. An interval that lies entirely at or below the limit adds nothing, and that check comes before any rate is evaluated.

An interval that crosses the limit is trickier, since the rate drops abruptly there and Simpson's rule handles a jump badly. With a linear temperature the share of the interval above the limit is known exactly, so I shorten the interval to that share and integrate from −10 °C to the warm end. From −20 °C at time 0 to 20 °C at time 10, the warm part is three quarters, or 7.5, with a weighted rate of about 0.521. That gives roughly 3.9, where the present code gives 0. The division is safe, because the warm end is strictly above the limit and the cold end strictly below it.

Direction does not matter: the gain depends on which end is warmer, not on which comes first, so cooling from 40 to 20 °C gives the same as heating from 20 to 40 °C. Two samples at the same time add nothing, and neither does a step backwards in time, so maturity never falls. The series is probably always in time order already. A temperature that is not a number would carry through into the sum from that sample on; I leave that visible instead of quietly bridging it, and whether such values can reach this point at all still has to be checked.

I put the arithmetic in a small internal static class of its own instead of inside the loop. The constructor then only keeps track of the interval, and the rule can be tested with three plain numbers, with no channel or material to set up. In the loop the gain is added before AddChange, so each point holds the maturity reached at its own time, and lastt now has to move on together with i. If it did not, every interval would start from the first temperature.

For callers, the constructor signature and both property names remain. The 1D and 2D computations both pass their channel lists to HMCMeasurementProcessing.UpdateChannel, and that call needs no change. What they notice is that young-concrete channels now deliver a rising maturity. Any display or report that has only ever met zeros there is worth a look, since its axis scaling or number format may never have been exercised.

Tests should pin down the rule first: 20 °C gives the clock time, 20 to 40 °C over 10 gives about 16.1 in either direction, and −20 to 20 °C over 10 gives about 3.9. An interval from −15 to −10 °C gives exactly 0, as does one of zero length. For the constructor, a series of three samples with different temperatures is the important case, because it shows both that the sum accumulates and that each interval begins at the previous sample's temperature. The same test should confirm that strength is still 0 at every sample time.

@@ -4,7 +4,9 @@
  * series. Any other channel builds an HMCMeasurementChannel from its resulting temperature series
  * and a young-concrete material made by HMCFactoriesMaterials, then hands over that object's
  * maturity and strength functions. HMCMeasurementChannel adds one change point to each function at
- * the first sample time and one at each later sample time.
+ * the first sample time and one at each later sample time. The maturity is the equivalent time at
+ * 20 degrees Celsius, summed from the first sample by HMCMeasurementMaturity. The strength is not
+ * computed yet, so its points are all zero.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,14 @@
 {
   internal class HMCMeasurementChannel
   {
+    /// <summary>
+    /// Equivalent time since the first sample, in the time unit of the temperature series.
+    /// </summary>
     public LinearFuncOfDouble ResMaturity { get; private set; }
+
+    /// <summary>
+    /// Zero at every sample time, since the strength is not computed yet.
+    /// </summary>
     public LinearFuncOfDouble ResStrength { get; private set; }
 
     public HMCMeasurementChannel(ConstFuncOfDouble<double> temp, HMCAbsMtrlYC mtrl)
@@ -34,9 +43,12 @@
         return;
       }
 
+      // Equivalent time gained since the first sample.
       double sum = 0;
+      // A strength needs data for the specific mix, so it is left at zero.
       double fc = 0;
 
+      // lastt and i hold the temperature and the time at the start of the current interval.
       double lastt = temp.Data[0].Y;
       double t = temp.Data[0].X;
       double i = t;
@@ -56,11 +68,69 @@
         t = temp.Data[k].X;
         double curt = temp.Data[k].Y;
 
+        sum += HMCMeasurementMaturity.Increment(t - i, lastt, curt);
+
         ResMaturity.AddChange(t, sum);
         ResStrength.AddChange(t, fc);
 
         i = t;
-      }
+        lastt = curt;
+      }
+    }
+  }
+
+
+  /// <summary>
+  /// Maturity as equivalent time: the time at the reference temperature that gives the same
+  /// hardening as the measured temperatures. All temperatures are in degrees Celsius.
+  /// </summary>
+  internal static class HMCMeasurementMaturity
+  {
+    // Equivalent time runs as fast as real time at this temperature.
+    private const double ReferenceTemp = 20;
+
+    // No maturity is gained at or below this temperature.
+    private const double DatumTemp = -10;
+
+    // Activation energy divided by the gas constant, in kelvin. This is a general value for
+    // concrete and does not come from the material of the channel.
+    private const double ActivationTemp = 4000;
+
+    private const double KelvinOffset = 273.15;
+
+    /// <summary>
+    /// Equivalent time gained during an interval of length dt, in the unit of dt. The temperature
+    /// is taken as linear between the two ends.
+    /// </summary>
+    public static double Increment(double dt, double startTemp, double endTemp)
+    {
+      double low = Math.Min(startTemp, endTemp);
+      double high = Math.Max(startTemp, endTemp);
+
+      if (dt <= 0 || high <= DatumTemp)
+      {
+        return 0;
+      }
+
+      // Only the part of the interval that is warmer than the datum temperature counts.
+      if (low < DatumTemp)
+      {
+        dt *= (high - DatumTemp) / (high - low);
+        low = DatumTemp;
+      }
+
+      // Simpson's rule, since the rate is not linear in the temperature.
+      double mid = 0.5 * (low + high);
+      return dt * (Rate(low) + 4 * Rate(mid) + Rate(high)) / 6;
+    }
+
+    /// <summary>
+    /// Arrhenius rate of hardening relative to the rate at the reference temperature.
+    /// </summary>
+    private static double Rate(double temp)
+    {
+      return Math.Exp(ActivationTemp *
+        (1 / (ReferenceTemp + KelvinOffset) - 1 / (temp + KelvinOffset)));
     }
   }
 
